Circle objects handle the ends of their arc badly. In wrap mode only one wrap happens per move, so a fast drag or a strong inertia step can leave an object outside its arc until some later move. The two wrap branches also use different width fields. There is no way to make an object stop at the ends of its arc, for example a layer that should not spin past its edges. Wrapping should keep the angle inside the arc no matter how large the step is. There should also be a mode that stops at the edges and cancels the remaining spin. It must be selectable from code and from the inspector for objects that set themselves up on start. Existing callers that pass true or false must behave exactly as they do now.

Today the arc behaviour is a single flag, `_wrapAroundArc`, that `Init` copies from its `wrapAround` argument. It is checked inside `IncrementPositionAtCircleInDegrees`. When it is set, the angle is compared once against the upper end `_arcAngle + _offsetInDegrees` and once against the lower end `_offsetInDegrees`, and one arc width is subtracted or added. The comment there admits the weakness: a step larger than the arc can leave the angle outside the range. Drag offsets are scaled by `_angularSpeed`, and inertia starts from whatever speed the layer code computes from the drag distance, so a large step is an ordinary case, not an exotic one.

Take a 90 degree arc, so the offset is 45 and the range is 45 to 135. With the angle at 130 and a step of 100, the angle becomes 230. The upper branch subtracts 90 once and leaves it at 140. That is still above 135, so the object is drawn outside its arc with the matching tilt, and it stays there until another move wraps it again. Going the other way, 50 with a step of -200 gives -150. One wrap gives -60, which is far below the lower end.

The other gap is that there are only two behaviours: wrap, or no limit at all. Clouds and mountains use 180 degree arcs with wrapping, and wagons use 360 degree arcs with no limit. Nothing lets an object stop at the edge of its arc. Inertia in particular keeps pushing until the speed falls under the threshold, and in wrap mode that can mean teleporting across the arc.

I turn the flag into a small nested enum with three values: free, wrap and clamp. The enum has to be public because callers need it to pick the clamp mode. I add an `Init` overload that takes the enum as a required last parameter. The existing `Init` keeps its exact signature and default. It forwards true as wrap and false as free, so every existing call still resolves to the bool version and behaves as before. Because the new parameter has no default, a four argument call can only match the old overload and never becomes ambiguous. I considered replacing the bool with the enum directly, but calls that pass literal true or false would then stop compiling.

For wrapping I do not want a loop that subtracts the width until the angle fits. A huge step would spin through many iterations, and a zero width would never terminate. Instead I compute how many whole widths to remove with `Mathf.Floor`. If the angle is at or above the upper end, I subtract the width times floor((angle − upper) / width) + 1. If it is at or below the lower end, I add the width times floor((lower − angle) / width) + 1. With k as that floor, the first case lands in [lower, upper), and the second lands in (lower, upper].

This keeps the old results wherever the old code already produced an in-range angle. For 140, floor(5/90) is 0, so one width comes off and the result is 50, as before. An angle exactly on the upper end goes to the lower end, and one exactly on the lower end goes to the upper end, just like the old `>=` and `<=` branches. The 230 case now gives floor(95/90) + 1 = 2 widths, so the result is 50 instead of 140. The -150 case gives floor(195/90) + 1 = 3 widths, so the result is 120, where the old code left -60. I keep the else-if shape so an angle that lands exactly on the lower end after the upper correction stays there, which also matches the old single pass.

The old branches subtract `_arcAngle` but add `_arcDegrees`. I use `_arcDegrees` for both directions and for the range limits, so the two directions can never disagree about the width. A width of zero or less returns early from wrapping. The division would otherwise produce a NaN angle and break the position.

Clamp mode limits the angle to [lower, upper] with `Mathf.Clamp` and works out how many degrees were cut off. If anything was cut, it records that the object is at an edge and sets `_speed` to zero. That zero matters for inertia. `PerformInertia` only moves while the absolute speed is above the threshold. It decays the speed and then calls the increment, so zeroing the speed inside the increment stops the spin on the next call instead of pressing against the edge for dozens of frames. The regular drift, which lowers the angle by `_regularSpeed` degrees per second, keeps getting clamped at the lower end. That holds the object still there, which is the intended behaviour. I update the comments on both drivers to say so.

`_accumulatedAngle` currently gets the full amount of every step, which makes sense for wrapping because it counts travel, not position. In clamp mode, counting degrees the object never moved would be misleading. The clamp helper therefore returns the overshoot, and the increment subtracts it again. For the 130 + 100 example under clamp, the angle becomes 135, the accumulated angle grows by 5 instead of 100, and the speed is zero. Wrap and free modes still add the full amount, so `AccumulatedAngle` is unchanged for every existing caller.

I add a `Boundary` property so the mode can change at runtime without calling `Init` again. The comment in `Init` says later calls do not move the object, so re-initializing would be a poor way to switch modes. The setter applies the new mode at once through a zero increment when the object is initialized. This pulls an out-of-range object back into the arc. I also add read-only `ArcStartInDegrees` and `ArcEndInDegrees`, and an `IsAtArcEdge` flag. The edge flag is reset at the start of every increment and only set by a clamp that actually cut something, so switching modes through `Boundary` cannot leave it stale. Several controllers compare `AngleInDegrees` against 90 by hand. Exposing the real arc limits lets them reason about the arc instead of hard-coding numbers.

For objects that set themselves up in `Start`, I add an inspector field `_clampToArc`. It defaults to false, which maps to wrap, so the automatic setup still behaves exactly as the old call with the bool default of true. The call to `Init` passes the enum explicitly, and the comment above it mentions the new choice.

Edge cases: an initial angle outside the arc in clamp mode is pulled to the nearest end by the first placement, because `Init` runs a zero increment on the first call. In wrap mode the same first placement now fully wraps an out-of-range starting angle, where before it could stay outside. Free mode does nothing to the angle, which keeps the wagon code with 360 degree arcs untouched. Before `Init`, `Rotate` still only adds to `_angleOffset`, and the new arc properties report whatever the offset and width fields hold.

The header comment says the increment "wraps it inside the arc". I reword it to say the angle is kept inside by wrapping or clamping, or left free. The wrap comment inside the increment, which describes the single-wrap limitation, is replaced by one on the new helper that gives the corrected examples.

A test should pin down several things. In wrap mode on a 90 degree arc, a step from 130 by 100 ends at 50, and a step from 50 by -200 ends at 120. An angle landing exactly on either end flips to the other end, as before. In clamp mode the same 130 + 100 step ends at 135 with zero speed and an accumulated increase of 5, and repeated inertia calls afterwards do not move the object. Calls to `Init` with true or false still give wrap and free behaviour respectively.

@@ -2,7 +2,8 @@
  * Places an object on a circular arc around the scene object named "WorldLayersPivot" and turns it
  * so its up axis points away from the center. Init sets the radius, starting angle and arc width.
  * Every later move goes through IncrementPositionAtCircleInDegrees, which advances the angle,
- * wraps it inside the arc and recomputes position and rotation. Rotate, PerformInertia and
+ * keeps it inside the arc by wrapping or clamping (or leaves it free) and recomputes position
+ * and rotation. Rotate, PerformInertia and
  * PerformRegularSpeed are the drivers: a scaled drag offset, a decaying spin speed and a constant
  * per-second drift. Before Init runs, Rotate only adds to the starting angle. The component stays
  * registered with WorldManager from Awake until destruction.
@@ -15,6 +16,18 @@
     public const float DefaultCircleRadius = 2.5f;
     private const float SpeedThreshold = 0.01f;
     private const float SlowDown = 0.05f;
+
+    // How the angle behaves when a move reaches the ends of the arc.
+    public enum ArcBoundary
+    {
+        // No limit: the angle keeps growing or shrinking, which suits full circles.
+        Free,
+        // Leaving one end of the arc re-enters at the other end.
+        Wrap,
+        // The angle stops at the ends of the arc and any remaining spin is cancelled.
+        Clamp
+    }
+
     private Transform _circleOrigin;
     private float _offsetInDegrees;
     private float _offsetInRadias;
@@ -35,7 +48,10 @@
     public float _angleOffset;
     public float _regularSpeed;
     public bool _canMoveOnStartup;
-    private bool _wrapAroundArc = true;
+    // Objects initialized by Start stop at the ends of their arc instead of wrapping around.
+    public bool _clampToArc;
+    private ArcBoundary _boundary = ArcBoundary.Wrap;
+    private bool _atArcEdge;
 
     public float AngleInDegrees
     {
@@ -68,6 +84,37 @@
     {
         get { return _dragDistance; }
         set { _dragDistance = value; }
+    }
+
+    public ArcBoundary Boundary
+    {
+        get { return _boundary; }
+        set
+        {
+            _boundary = value;
+            // Switching the behaviour applies it right away, so an object outside the arc is
+            // moved back into it.
+            if (_initialized)
+            {
+                IncrementPositionAtCircleInDegrees(0);
+            }
+        }
+    }
+
+    // True when the last move in Clamp mode was stopped at an end of the arc.
+    public bool IsAtArcEdge
+    {
+        get { return _atArcEdge; }
+    }
+
+    public float ArcStartInDegrees
+    {
+        get { return _offsetInDegrees; }
+    }
+
+    public float ArcEndInDegrees
+    {
+        get { return _offsetInDegrees + _arcDegrees; }
     }
 
     private void Awake()
@@ -92,15 +139,22 @@
                 angleOffset = Random.Range(-15, 15);
             }
             // _radiusOffset is passed as the radius, and the angle combines the configured offset
-            // with the optional jitter.
-            Init(_radiusOffset, new Vector2(0, 0), _angleOffset + angleOffset, _arcAngle);
-        }
-    }
-
+            // with the optional jitter. _clampToArc chooses between clamping and wrapping.
+            Init(_radiusOffset, new Vector2(0, 0), _angleOffset + angleOffset, _arcAngle,
+                _clampToArc ? ArcBoundary.Clamp : ArcBoundary.Wrap);
+        }
+    }
+
+    // wrapAround true wraps at the ends of the arc, false leaves the angle free.
     public void Init(float radius, Vector2 origin, float angle, int arcAngle, bool wrapAround = true)
     {
+        Init(radius, origin, angle, arcAngle, wrapAround ? ArcBoundary.Wrap : ArcBoundary.Free);
+    }
+
+    public void Init(float radius, Vector2 origin, float angle, int arcAngle, ArcBoundary boundary)
+    {
         _circleOrigin = GameObject.Find("WorldLayersPivot").transform;
-        _wrapAroundArc = wrapAround;
+        _boundary = boundary;
         _radius = radius;
         _currentAngle = angle;
         _accumulatedAngle = _currentAngle;
@@ -128,19 +182,15 @@
             _currentAngle += amount;
             _accumulatedAngle += amount;
 
-            if (_wrapAroundArc)
-            {
-                // Only one wrap happens per call. With a 90 degree arc (offset 45), 140 becomes 50
-                // and 40 becomes 130. A single step larger than the arc can leave the angle
-                // outside the range.
-                if (_currentAngle >= _arcAngle + _offsetInDegrees)
-                {
-                    _currentAngle -= _arcAngle;
-                }
-                else if (_currentAngle <= _offsetInDegrees)
-                {
-                    _currentAngle += _arcDegrees;
-                }
+            _atArcEdge = false;
+            if (_boundary == ArcBoundary.Wrap)
+            {
+                WrapIntoArc();
+            }
+            else if (_boundary == ArcBoundary.Clamp)
+            {
+                // Only the movement that really happened counts towards the accumulated angle.
+                _accumulatedAngle -= ClampIntoArc();
             }
 
             // The offset is subtracted here in degrees and added back in radians below, so the
@@ -162,6 +212,48 @@
         }
     }
 
+    // Wraps as many whole arcs as needed, so any step ends inside the arc. With a 90 degree arc
+    // (offset 45), 140 becomes 50, 40 becomes 130, and 230 becomes 50. An angle exactly on the
+    // upper end moves to the lower end, and one exactly on the lower end moves to the upper end.
+    private void WrapIntoArc()
+    {
+        if (_arcDegrees <= 0)
+        {
+            return;
+        }
+
+        var lower = _offsetInDegrees;
+        var upper = _offsetInDegrees + _arcDegrees;
+        if (_currentAngle >= upper)
+        {
+            var turns = Mathf.Floor((_currentAngle - upper)/_arcDegrees) + 1;
+            _currentAngle -= turns*_arcDegrees;
+        }
+        else if (_currentAngle <= lower)
+        {
+            var turns = Mathf.Floor((lower - _currentAngle)/_arcDegrees) + 1;
+            _currentAngle += turns*_arcDegrees;
+        }
+    }
+
+    // Keeps the angle between the ends of the arc and returns how many degrees were cut off.
+    // Hitting an end cancels the inertia speed, so the spin stops there.
+    private float ClampIntoArc()
+    {
+        var lower = _offsetInDegrees;
+        var upper = _offsetInDegrees + _arcDegrees;
+        var clamped = Mathf.Clamp(_currentAngle, lower, upper);
+        var overshoot = _currentAngle - clamped;
+        _currentAngle = clamped;
+
+        if (overshoot != 0)
+        {
+            _atArcEdge = true;
+            _speed = 0;
+        }
+        return overshoot;
+    }
+
     public void Rotate(float offset)
     {
         if (_initialized)
@@ -186,7 +278,8 @@
         if (Mathf.Abs(_speed) > SpeedThreshold)
         {
             // Speed drops 5% per call, so 1.0 becomes 0.95, then 0.9025. It stops moving once the
-            // magnitude reaches 0.01, about 90 calls from 1.0.
+            // magnitude reaches 0.01, about 90 calls from 1.0. In Clamp mode reaching an end of
+            // the arc sets the speed to zero, so the spin stops there earlier.
             _speed *= 1.0f - SlowDown;
             IncrementPositionAtCircleInDegrees(_speed);
         }
@@ -197,7 +290,8 @@
         if (_regularSpeed > 0)
         {
             // The negative sign makes the drift lower the angle by _regularSpeed degrees per
-            // second, independent of frame rate.
+            // second, independent of frame rate. In Clamp mode the drift holds the object at the
+            // lower end of the arc once it gets there.
             IncrementPositionAtCircleInDegrees(-_regularSpeed*Time.deltaTime);
         }
     }
